A scheduled history backup and a manual one can overlap. Today the second one still acts on what it saw before the first finished. Both can settle on the same day-stamped file name, so the copy holding the real records may be replaced by a copy of the emptied database, or the second backup fails. A scheduled backup may also run although the manual one has just made it unnecessary.

Overlapping backups must never share a file, and a scheduled backup must not run once another has satisfied it. The entry count logged for an automatic backup should match the data backed up.

The backup does its dangerous work under HistoryWriter.Lock: it copies the live database, stamps LastHistoryBackup and deletes all records. What it does not do under that lock is decide. Both the question of whether a backup is due and the name of the file it goes to are settled before BackupHistoryFile waits for the lock, and by the time the wait ends either answer may be out of date.

The file name is the worse half. Every caller passes GetBackupFilePath(this.FileSystem) as an argument, so the path is fixed before the lock is taken. GetBackupFilePath formats the local date as yyyyMMdd with a .HIS extension and asks GetUniqueFilePath for a free name. That name is free only at the moment of asking; nothing reserves it until CopyFile runs, and that can be a whole backup later.

Take 14 May 2024 with no backup file yet for that day. The poll finds its interval has passed, gets 20240514.HIS and then waits, because a manual backup already holds the lock but has not copied yet. The manual backup has the same name, 20240514.HIS, writes the full history there and empties the database. The poll then wakes and copies the blank database to 20240514.HIS.

What happens at that point depends on whether CopyFile overwrites, which I would have to check. If it does, the only copy of the records is replaced by an empty one, since the live records are already deleted. If it does not, the poll fails with an exception for a backup nobody needed. Neither is acceptable, and the first loses data for good, so I do not want the outcome to hang on that detail.

The decision has the same flaw. The interval branch compares DateTime.Now.Date with a time computed from LastHistoryBackup, without the lock. The record-count branch does take the lock to read the count, but releases it before calling BackupHistoryFile, which takes it again. In that gap a manual backup can empty the file, and the poll then backs up nothing while logging the old count.

With values: the unit is days, the interval is 7 and the last backup was on 7 May, so on 14 May the next backup time is midnight on 14 May and the poll is due. If a manual backup finishes while the poll waits, LastHistoryBackup becomes 14 May and the next time is 21 May. The present lines never look again and go ahead. Under the new lines the comparison happens after the wait, gives false, and the poll leaves the database alone.

So I want one place that takes the lock, asks whether the backup is still wanted, picks the name and then copies. BackupHistoryFile is that place already, apart from the asking and the picking of the name. I let it take a Func<bool> instead of a path, evaluate it as soon as the lock is held, and return whether a backup was made. The callers need that result, because they must log a completed backup only when one took place.

Moving only the path inside the lock would be a smaller change and would stop the overwrite. It would still let the poll write a second, empty 20240514 (1).HIS and empty an already fresh database, with a log message claiming a useful backup. Another option is to hold the lock around the whole of PollBackup and rely on the mutex being re-entrant. That works too, but it keeps the lock during logging and spreads the locking over two levels, so I prefer a single acquisition.

The interval arithmetic moves into its own method, IsIntervalBackupDue, so that it can be handed over as the condition. The results stay as they are: for a month interval of 3 and a last backup in May it still arrives at 1 July, and for 5 it still arrives at 1 October. I read HistoryBackupInterval once into a local there. The present lines read it several times, so a setting switched to zero halfway through could reach the modulo as a zero divisor.

For the record count, the condition assigns a captured local and compares it with 2500000. At 2,499,999 the result is false and nothing is backed up; at 2,500,000 it is true and the backup follows inside the same hold. As long as the history writer respects the shared lock, which its name suggests, the logged figure is then exactly the number of records in the copied file. Today, records written between the count and the backup are missing from that figure.

The manual path passes a condition that is always true. A user who asks for a backup gets one even if a scheduled one has just finished, as happens now. The difference is that its name is chosen after the scheduled file exists, so it becomes 20240514 (1).HIS next to the first file. HistoryBackupCommand calls Backup() with no arguments and uses no result, so its signature stays the same. GetBackupFilePath also keeps its signature, since the corruption repair and the V1 upgrade call it directly.

Two side effects deserve a mention. The poll now takes the lock every five minutes even when no interval is configured, just to learn that nothing is due. That hold covers a few property reads, so I accept it in exchange for having no unlocked decision. And when the condition is false, the method returns before Close is called on the History pane, so an idle poll never makes the pane flicker. The early return sits inside the try, so the finally still releases the mutex.

I leave the pane handling itself where it is. Closing and reopening go through Dispatcher.Invoke while the lock is held, which could be a problem if the manual backup waits for the lock on the UI thread. Whether it does depends on how the command runs it, and that still has to be checked. Moving the pane calls outside the lock would raise its own question, because one backup could reopen the pane while another is copying. It is a separate matter from stale decisions.

A test should pin down the overlap: hold HistoryWriter.Lock from the test, start a poll that is due, move LastHistoryBackup to now, release, and expect no copy and no completion message. A second case should let two manual backups contend and expect two different files, the first still holding its records. It is also worth covering the interval results for 3 and 5 months and for 7 days, because that arithmetic moves. The poll and the dispatcher make these awkward to drive, so some scaffolding is probably needed.

@@ -3,7 +3,8 @@
  * happens on request or from a poll that runs every 300000 ms (five minutes). The poll backs up
  * when the configured day or month interval since LastHistoryBackup has passed, and once a day it
  * also backs up if the record count has reached 2,500,000. Database reads and the backup itself
- * run while holding HistoryWriter.Lock. The History pane is closed during the copy and reopened
+ * run while holding HistoryWriter.Lock, and so do the decision that a backup is due and the choice
+ * of its file name. The History pane is closed during the copy and reopened
  * afterwards if Close reported it open.
  */
 using System;
@@ -53,37 +54,9 @@
         private void PollBackup()
         {
             // Raised History Backup at Interval
-            if (this.WorkstationData.HistoryBackupInterval > 0)
+            if (this.BackupHistoryFile(this.IsIntervalBackupDue))
             {
-                DateTime nextBackupTime;
-                // Example: interval 3, last backup May 14. Because 12 % 3 == 0, yearIntMod =
-                // (5-1)/3 = 1, giving January 14 plus 3 months = April 14, then plus 3 = July 14,
-                // so the next backup is July 1 (quarter boundaries). With interval 5, which does
-                // not divide 12, May 14 becomes October 14, and the next backup is October 1.
-                if (this.WorkstationData.HistoryBackupUnit == HistoryBackupUnit.Month)
-                {
-                    var newInterval = this.WorkstationData.LastHistoryBackup.ToLocalTime();
-                    if (12 % this.WorkstationData.HistoryBackupInterval == 0)
-                    {
-                        //back up to the next whole year interval
-                        var yearIntMod = (newInterval.Month - 1) / this.WorkstationData.HistoryBackupInterval;
-                        newInterval = newInterval.AddMonths(1 - newInterval.Month).AddMonths(this.WorkstationData.HistoryBackupInterval * yearIntMod);
-                    }
-                    var newIntervalToUse = newInterval.AddMonths(this.WorkstationData.HistoryBackupInterval);
-                    nextBackupTime = new DateTime(newIntervalToUse.Year, newIntervalToUse.Month, 1).Date;
-                }
-                else
-                {
-                    // Example: interval 7 and a last backup on the 1st at 23:00 local time gives
-                    // midnight on the 8th.
-                    nextBackupTime = this.WorkstationData.LastHistoryBackup.ToLocalTime().AddDays(this.WorkstationData.HistoryBackupInterval).Date;
-                }
-                // LastHistoryBackup is stored as UTC and converted to local time before comparing with the local date.
-                if (DateTime.Now.Date >= nextBackupTime)
-                {
-                    this.BackupHistoryFile(GetBackupFilePath(this.FileSystem));
-                    this.SystemLogger.Log("History backup is complete.  The current history file is now blank.".Translate(4907));
-                }
+                this.SystemLogger.Log("History backup is complete.  The current history file is now blank.".Translate(4907));
             }
 
             // A check stored for day D comes due at midnight starting day D+1, so the count is
@@ -92,47 +65,85 @@
             {
                 this.LastBackupCheck = DateTime.Now.Date;
 
-                int recordCount;
-                // Taking the shared lock keeps the count from being read while a write or backup
-                // holds it.
-                HistoryWriter.Lock.WaitOne();
-                try
-                {
-                    recordCount = this.HistoryDb.GetRecordCount();
-                }
-                finally
-                {
-                    HistoryWriter.Lock.ReleaseMutex();
-                }
-
+                // The count is read under the same hold of the lock as the backup, so the number
+                // logged below is the number of records in the backup file.
+                var recordCount = 0;
                 // This runs after the interval backup, so if that backup just emptied the file,
                 // the count seen here is low.
-                if (recordCount >= 2500000)
+                if (this.BackupHistoryFile(() => (recordCount = this.HistoryDb.GetRecordCount()) >= 2500000))
                 {
-                    this.BackupHistoryFile(GetBackupFilePath(this.FileSystem));
                     this.SystemLogger.Log("History was automatically backed up at %1 entries.".Translate(10799, recordCount.ToString(CultureInfo.CurrentCulture)));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the configured interval has passed. Call it only while holding
+        /// HistoryWriter.Lock, because a backup updates LastHistoryBackup under that lock.
+        /// </summary>
+        private bool IsIntervalBackupDue()
+        {
+            var interval = this.WorkstationData.HistoryBackupInterval;
+            if (interval <= 0)
+            {
+                return false;
+            }
+
+            // LastHistoryBackup is stored as UTC and converted to local time before comparing with the local date.
+            var newInterval = this.WorkstationData.LastHistoryBackup.ToLocalTime();
+            // Example: interval 3, last backup May 14. Because 12 % 3 == 0, yearIntMod =
+            // (5-1)/3 = 1, giving January 14 plus 3 months = April 14, then plus 3 = July 14,
+            // so the next backup is July 1 (quarter boundaries). With interval 5, which does
+            // not divide 12, May 14 becomes October 14, and the next backup is October 1.
+            if (this.WorkstationData.HistoryBackupUnit == HistoryBackupUnit.Month)
+            {
+                if (12 % interval == 0)
+                {
+                    //back up to the next whole year interval
+                    var yearIntMod = (newInterval.Month - 1) / interval;
+                    newInterval = newInterval.AddMonths(1 - newInterval.Month).AddMonths(interval * yearIntMod);
+                }
+                var newIntervalToUse = newInterval.AddMonths(interval);
+                return DateTime.Now.Date >= new DateTime(newIntervalToUse.Year, newIntervalToUse.Month, 1);
+            }
+
+            // Example: interval 7 and a last backup on the 1st at 23:00 local time gives
+            // midnight on the 8th.
+            return DateTime.Now.Date >= newInterval.AddDays(interval).Date;
+        }
+
         public void Backup()
         {
-            this.BackupHistoryFile(GetBackupFilePath(this.FileSystem));
+            // A requested backup always runs, even right after an automatic one.
+            this.BackupHistoryFile(() => true);
             this.SystemLogger.Log("History backup is complete.  The current history file is now blank.".Translate(4907));
         }
 
-        private void BackupHistoryFile(string backupFilePath)
+        /// <summary>
+        /// Backs up and empties the history file if isDue returns true once the lock is held.
+        /// Returns whether a backup was made.
+        /// </summary>
+        private bool BackupHistoryFile(Func<bool> isDue)
         {
             HistoryWriter.Lock.WaitOne();
             try
             {
+                // Another backup may have finished during the wait, so both the decision and the
+                // file name are made only now.
+                if (!isDue())
+                {
+                    return false;
+                }
+                var backupFilePath = GetBackupFilePath(this.FileSystem);
+
                 var isOpen = false;
                 // Dispatcher.Invoke runs this synchronously on the UI thread. isOpen takes Close's
                 // return value, which decides whether the pane is shown again below.
                 System.Windows.Application.Current.Dispatcher.Invoke(() => { return isOpen = this.ModularView.Close("History"); });
 
                 // Order matters: the records are copied to the backup before DeleteAllRecords
-                // erases them. The timestamp is stored in UTC.
+                // erases them. The timestamp is stored in UTC; a poll that waited for the lock
+                // reads it to see that its own backup is no longer due.
                 this.FileSystem.CopyFile(this.FileSystem.LiveData.HistoryDbFile, backupFilePath);
                 this.WorkstationData.LastHistoryBackup = DateTime.UtcNow;
                 this.HistoryDb.DeleteAllRecords();
@@ -143,6 +154,8 @@
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() => { this.ModularView.AddOrShow("History"); });
                 }
+
+                return true;
             }
             finally
             {
@@ -154,7 +167,8 @@
         {
             // The name is the local date in yyyyMMdd format with a .HIS extension, passed through
             // GetUniqueFilePath. The method is static so callers can get a path without an
-            // instance.
+            // instance. The name is free only until another file takes it, so a backup asks for
+            // it while holding HistoryWriter.Lock.
             return fileSystem.LiveData.Workstation.GetUniqueFilePath(string.Format("{0:yyyyMMdd}.HIS", DateTime.Now));
         }
     }
